Listeners to the subscriptions controller learn that some last price has changed, but not which root, exchange and connection it belongs to. With several curves subscribed at once, the only safe response to each tick is to treat every curve as changed, which is wasteful for something that fires this often.

Let a listener find out which subscription produced the update. The existing argument-free notification must keep working as it does now for code that relies on it, and a subscription that has been removed must stop reporting through either route.

The controller looks after many subscriptions, yet it reports their price updates as if there were only one. Its event is a plain `Action`, and its own comment admits that listeners cannot tell which subscription fired. That is the gap I want to close: the information exists at the moment the callback runs, and it is lost on the way out.

It is lost at the point of attachment. Every new entry is given the same `OnLast` method of the controller, which takes no parameter and does nothing but raise `Last`. By the time it runs, nothing in the call says which `SubscriptionController` triggered it. Adding a parameter to the event alone would not help, because `OnLast` has no value to put in it. The identity has to be bound when the callback is attached.

I do not want to change the type of `Last`. Any handler with no parameters would stop compiling, and a listener that only wants to know that something moved has no use for the argument. So `Last` stays an `Action`, and a second event, `SubscriptionLast`, carries the subscription. Passing the instance itself rather than its three identifying strings is the natural choice, since `Subscribe` already hands that same instance back to the caller, who can compare references directly.

The tempting way to bind the identity is a lambda that captures `subscription` inside `Subscribe`. The trouble comes at removal: `Unsubscribe` has to pass something equal to what was attached, and a fresh lambda written there would not be equal to the first one. The delegate would have to be stored, which means fixing its exact type in a field. I would rather keep passing a method group, as the code does today, so that conversion to whatever the parameter expects goes on working the same way.

That leads to a small private nested class, `LastRelay`, holding the controller and one subscription, with its own parameterless `OnLast`. Two delegates made from the same relay object and the same method compare equal, so `relay.OnLast` at attachment and `relay.OnLast` at removal match just as the controller's method does now. What must be remembered is the relay, and a dictionary keyed by the subscription does that.

Another option is to leave the present callback in place and attach a second one for the new event. I prefer one callback per entry. I would have to check what a second `Subscribe` call on the same `SubscriptionController` does, and two independent callbacks would leave the relative order of the events to that class. With a single relay, the controller's `OnLast` raises `Last` first and `SubscriptionLast` second, in one place.

Take two entries, A for root "AA" and B for root "BB", both on exchange "X1" and connection "C1". When B receives a last price today, `Last` is invoked with nothing, and a price on A would look exactly the same. With the relay in place, B's update invokes `Last` once and then invokes `SubscriptionLast` once with the B instance, whose `Root` is "BB". A listener can then redraw only that curve.

Now remove A from the same pair. Today `Unsubscribe` detaches the shared method from A, drops it from `Roots` and disposes it. In the new form the relay stored for A is looked up and detached, its dictionary entry goes, and then the removal and disposal follow in the same order. B has its own relay, so its updates still reach both events, while A's relay is no longer attached to anything.

`Roots` is a public list, so an entry could in principle be added to it directly. Such an entry has no relay, and indexing the dictionary would throw on removal. I use `TryGetValue` for that reason: with no relay there is nothing this controller attached and so nothing to detach, and the entry is still removed and disposed. The opposite case, an entry taken out of the list from outside, would leave its relay in the dictionary until the controller is disposed. That is a small cost on a path that is probably not used.

Disposal needs care too. `Dispose` empties the list after disposing each entry, and the dictionary has to be emptied with it, or it would keep every disposed subscription alive as a key. I do not add detaching there, since each entry's own disposal is what ends it at present and nothing in this need calls for altering that. Listeners to either event stay attached afterwards, so the comment on `Dispose` should speak of both.

There is a subtlety in raising two events from one callback. If a `Last` handler throws, `SubscriptionLast` is not raised for that update; and if a `Last` handler removes the subscription, `SubscriptionLast` still fires once for the instance just removed. Both follow from running handlers in sequence, and I accept them rather than add checks to a frequent path. Raising `Last` first also means that existing listeners cannot be held up or cut off by a new one.

Tests should pin down that an update on one of two entries raises `Last` exactly once and `SubscriptionLast` exactly once with the right instance, in that order. They should also check that asking again for the same root, exchange and connection does not double the notifications, that after `Unsubscribe` the removed entry raises neither event while the other still raises both, and that an entry put straight into `Roots` can be removed without an exception. Finally, an update with no listeners on either event should pass quietly, because both invocations are null-conditional.

@@ -1,7 +1,8 @@
 /*
  * Keeps one SubscriptionController for each root, exchange and connection, and reuses an existing
- * one on repeat requests. It funnels every subscription's last-price callback into a single Last
- * event. Subscribe(count), Refresh and Dispose are passed to every entry in the list.
+ * one on repeat requests. It funnels every subscription's last-price callback into two events: Last,
+ * which only says that something changed, and SubscriptionLast, which also says which entry fired.
+ * Subscribe(count), Refresh and Dispose are passed to every entry in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,25 @@
         public List<SubscriptionController> Roots { get; private set; }
 
         /// <summary>
-        /// Carries no arguments, so listeners cannot tell which subscription fired.
+        /// Carries no arguments, so listeners cannot tell which subscription fired; use
+        /// SubscriptionLast for that.
         /// </summary>
         public event Action Last;
+
+        /// <summary>
+        /// Raised right after Last for the same update, with the subscription that fired.
+        /// </summary>
+        public event Action<SubscriptionController> SubscriptionLast;
+
+        /// <summary>
+        /// The relay attached to each subscription, kept so that Unsubscribe can detach the same one.
+        /// </summary>
+        private readonly Dictionary<SubscriptionController, LastRelay> lastRelays;
 
         public SubscriptionsController()
         {
             Roots = new List<SubscriptionController>();
+            lastRelays = new Dictionary<SubscriptionController, LastRelay>();
         }
 
         /// <summary>
@@ -42,7 +55,10 @@
             subscription = new SubscriptionController(root, exchangeId, connectionId);
             Roots.Add(subscription);
 
-            subscription.Subscribe(OnLast);
+            LastRelay relay = new LastRelay(this, subscription);
+            lastRelays[subscription] = relay;
+
+            subscription.Subscribe(relay.OnLast);
 
             return subscription;
         }
@@ -54,7 +70,14 @@
         {
             if (Roots.Contains(subscription))
             {
-                subscription.Unsubscribe(OnLast);
+                // Entries put into Roots directly have no relay, so there is nothing to detach.
+                LastRelay relay;
+                if (lastRelays.TryGetValue(subscription, out relay))
+                {
+                    subscription.Unsubscribe(relay.OnLast);
+                    lastRelays.Remove(subscription);
+                }
+
                 Roots.Remove(subscription);
                 subscription.Dispose();
             }
@@ -77,7 +100,8 @@
         }
 
         /// <summary>
-        /// Disposes each entry and empties the list; subscribers to Last stay attached.
+        /// Disposes each entry and empties the list; subscribers to Last and SubscriptionLast stay
+        /// attached.
         /// </summary>
         public void Dispose()
         {
@@ -86,6 +110,7 @@
                 subscription.Dispose();
             }
             Roots.Clear();
+            lastRelays.Clear();
         }
 
         public void Refresh()
@@ -97,11 +122,33 @@
         }
 
         /// <summary>
-        /// Null-conditional, so raising the event with no listeners does nothing.
+        /// Raises Last first, then SubscriptionLast. Null-conditional, so raising an event with no
+        /// listeners does nothing.
         /// </summary>
-        private void OnLast()
+        private void OnLast(SubscriptionController subscription)
         {
             Last?.Invoke();
+            SubscriptionLast?.Invoke(subscription);
+        }
+
+        /// <summary>
+        /// Binds the argument-free last-price callback to the subscription it is attached to.
+        /// </summary>
+        private class LastRelay
+        {
+            private readonly SubscriptionsController owner;
+            private readonly SubscriptionController subscription;
+
+            public LastRelay(SubscriptionsController owner, SubscriptionController subscription)
+            {
+                this.owner = owner;
+                this.subscription = subscription;
+            }
+
+            public void OnLast()
+            {
+                owner.OnLast(subscription);
+            }
         }
     }
 }
